When the periods table has no suitable period, BHP_Uzup_Okresy runs Link to fill the gap, but afterwards carries on as if nothing had happened. v_Jest stays false, the record buffer still holds the default row with year 0, and the create, update and delete steps can write that blank row.

After Link has run, the task should hold the first period now in the table and v_Jest should say whether there is one. If there is still none, nothing should be written. Runs that find a period straight away should behave as before.

The heart of this task is v_Jest, the flag that says whether a period row was found. RowInitialize tests it, and when it is false it creates the Link task and runs it. That is the whole reaction: once TaskLink.Run() returns, the method ends. Nothing looks at the table again, so whatever Link has put there stays unknown to the task that asked for it.

The state left behind is the one set by the default branch of the loading code. That branch resets the identity, sets Okres.Rok to 0 and sets v_Jest to false. These values are right at the moment of loading, because there is no row. They stop being right as soon as Link creates one, and they are what the rest of the row cycle works with.

The rest of the cycle is the write step in Run. Right after RowInitialize it checks IsCreateMode, IsUpdateMode and IsDeleteMode, and in each case it calls tableOkresyObr_1Link0.Update(). None of the three checks asks whether a period was ever read. With an empty table the buffer that reaches Update is the default row. A row with year 0 most likely falls below the OkresMin value of 1 that the query uses, so even if it were stored, it would probably not count as a period on the next start.

How often this hurts depends on the mode the execution control is in; Run creates the control with 'Q', and what that means for the three checks still has to be checked. If the task only ever runs in a query mode, the stray write stays dormant and the visible fault is the stale v_Jest and buffer. I want both closed, since they share one cause: the task trusts a load made before Link did its work.

The cure is to load again after Link returns. The loading code sits inside DataInitialize, which takes a row number and returns true whatever it finds. I could call DataInitialize a second time from RowInitialize, but I would have to pass a row number that means nothing there and ignore a result that is always true. Moving the body into a private LoadOkres says what happens, and DataInitialize keeps its signature and its constant true by calling it. The query value and the read stay together in that method, so the second load goes through the same steps as the first.

Another way would be to set v_Jest to true once Link has finished. I reject that, because Link may end without creating anything, for instance if the user backs out, and the flag would then claim a period that is not there while the buffer still held year 0. Only the table can answer the question.

The second load happens after the row's normal loading is complete, so its assignments can leave fields marked as changed when they were only read. That is why I call ResetDirty straight after LoadOkres. Without it, a later Update could probably treat freshly read values as edits. With it, a row that came from the second load should look the same to the write step as one found the first time.

For the write step I put the three mode checks inside a test of v_Jest. Adding the test to each condition would work too, but one enclosing block states the rule once: no period, no write. This includes create mode. The new periods are Link's business, and the only thing this task could create without a period is the default row. When a period is found at once, v_Jest is presumably true already, RowInitialize does not start Link, and the three checks run in the same order as now.

Take an empty table where Link adds a period for year 2024. Today v_Jest is false and Rok is 0 both before and after Link, and in update mode Update receives that blank row. With the new lines, LoadOkres finds the row, v_Jest should become true, the buffer holds 2024, and update mode works on that record. Now take an empty table where Link adds nothing. Today update mode still calls Update with year 0; afterwards the second load sets the defaults again, v_Jest stays false and Update is not called. If the data source has gone away while Link was running, the null check already in the loading code skips the query.

Startowy_C_SHARP creates this task through Provide and then calls Run, and neither call changes. What it could notice is v_Jest being true after a successful fill, along with the update event that the property probably raises. Tests should pin down three cases: a period present from the start with Link never run, an empty table that Link fills, and an empty table that stays empty with no Update in any of the three modes.

@@ -67,6 +67,10 @@
         return "X";
       }
     }
+    /// <summary>
+    /// True when the current row holds a period read from the table,
+    /// including a period that appeared while TaskLink was running
+    /// </summary>
     public virtual bool v_Jest {
       get {
         return field_v_Jest;
@@ -130,6 +134,10 @@
       if (v_Jest == false) {
         TaskLink = Link.Provide(this);
         TaskLink.Run();
+        // TaskLink may have added periods - read the table again,
+        // freshly read values are not user changes
+        LoadOkres();
+        ResetDirty();
       }
         
     }
@@ -149,17 +157,20 @@
       InitDatabase();
       for (int row = 0; RowLoadData(row) == true; row++) {
         RowInitialize();
-        // Detect data context (Create,Update,Delete)
-        if (executionControl.IsCreateMode) {
-          tableOkresyObr_1Link0.Update();
-        }
+        // Write only a period that was read, never the default row
+        if (v_Jest) {
+          // Detect data context (Create,Update,Delete)
+          if (executionControl.IsCreateMode) {
+            tableOkresyObr_1Link0.Update();
+          }
           
-        if (executionControl.IsUpdateMode) {
-          tableOkresyObr_1Link0.Update();
-        }
+          if (executionControl.IsUpdateMode) {
+            tableOkresyObr_1Link0.Update();
+          }
           
-        if (executionControl.IsDeleteMode) {
-          tableOkresyObr_1Link0.Update();
+          if (executionControl.IsDeleteMode) {
+            tableOkresyObr_1Link0.Update();
+          }
         }
           
         // Process GUI events
@@ -223,6 +234,14 @@
     
     private bool DataInitialize(int RowNumber) {
       // Load data of database table
+      LoadOkres();
+      return true;
+    }
+    
+    ///
+    ///Read the first period of the table, set default values when there is none
+    ///
+    private void LoadOkres() {
       tableOkresyObr_1Link0.ResetIdentity();
       if (DataSource0tableOkresyObr_1 != null) {
         DataSource0tableOkresyObr_1.AddQuery("OkresMin", tableOkresyObr_1Link0.PrepareOkres(new decimal(1)));
@@ -242,7 +261,6 @@
           v_Jest = false;
         }
       }
-      return true;
     }
     
     public virtual bool ProcessKeys(bool sendKeyBack) {
